A rank number that the enum does not name still comes through as a rank type and looks like any other set value. Callers need a direct way to tell whether a record's rank type is one we know, without changing the stored value.

The comment on RankTypes says that enum numbers read from the input are cast without a range check, so anything outside 0 to 13 still becomes a RankTypes value. HasRankType only asks whether m_rankType is non-null, and the rankType getter hands back whatever is stored. A record from a sender with a longer rank list therefore looks fully valid, and a caller that maps ranks to labels or sorts by them has to know on its own which numbers are named.

I want a read-only property beside HasRankType that is true only when a value is set and RankTypes names its number. I prefer this to rejecting the number or replacing it with RANK_NONE in the setter: that would lose what the sender said, and a record that is read and passed on would probably go out altered. Tightening HasRankType itself is also wrong, because it means presence, and existing callers may rely on that. I use Enum.IsDefined rather than a comparison against 0 and 13, so a rank added to the enum later counts without anyone having to touch the property.

Take a stored value of 20. Today HasRankType is true and rankType returns (RankTypes)20, with nothing to mark it as odd. Both stay that way, and HasRecognizedRankType gives false. For 12, HasRankType and the new property are both true. With nothing set, rankType falls back to RANK_NONE, which is a named value, so checking the enum alone would wrongly answer true; that is why the property tests HasRankType first. An explicitly assigned RANK_NONE does count as recognized.

The property only reads, so it has no reason to take the lock or set updated. The comment on the enum should point to it, since that is where the missing range check is described. Tests should pin down the unset case, an explicit RANK_NONE, both ends of the range at 0 and 13, and 14 and -1 just outside it, and should check that rankType still returns the unnamed number unchanged.

@@ -24,6 +24,7 @@
         /// <summary>
         /// Values are carried as plain integers under field 7, and readEnum results are cast
         /// without a range check, so a number outside 0 to 13 still becomes a RankTypes value.
+        /// HasRecognizedRankType tells such a number apart from the ranks named here.
         /// </summary>
         public enum RankTypes
         {
@@ -200,6 +201,22 @@
             get { return m_rankType != null; }
         }
 
+        /// <summary>
+        /// True only when a rank type is set and RankTypes names its number. HasRankType is true
+        /// for any set number, so the two differ when a sender uses a rank that is unknown here;
+        /// rankType still returns that number as it was received. An explicitly set RANK_NONE
+        /// counts as recognized, while an unset field does not.
+        /// </summary>
+        public bool HasRecognizedRankType
+        {
+            get
+            {
+                // The presence test comes first because an unset rankType reads as RANK_NONE,
+                // which is itself a named value.
+                return HasRankType && Enum.IsDefined(typeof(RankTypes), rankType);
+            }
+        }
+
         public RankTypes rankType
         {
             get { return m_rankType ?? Personnel.RankTypes.RANK_NONE; }
